Putting a data item into the next free position takes two separate requests today: ask for a free slot, then assign it. Nothing holds the slot in between, so two clients can be given the same one. Releasing a position needs the slot id, so a client that knows only its data id must look the slot up first.

Clients should be able, in one request each, to take the next free slot for a data id and to release whatever slots a data id holds under a parent. Repeating a take must not use up a second slot, and an empty data id must be refused. Existing requests keep their parameters and results.

The controller is a thin layer: each action hands its parameter to ResourceService and returns what comes back. That works for single steps, but the common job of placing something in the next free position is not a single step. A client calls GetFreeResource, reads the slot, and then calls AllocResource with a slot id and a data id. The two requests are independent, and GetFreeResource only reports the free slot with the lowest order number; it sets nothing aside.

The consequence follows directly from that ordering rule. Suppose a parent has free slots A with order number 1 and B with order number 2, and two clients want to place D1 and D2. Both ask for a free slot before either assigns, so both are told A. Then both send AllocResource for A. The second call probably overwrites the first, leaving A with D2, B still free, and D1 in no slot although its client believes it was placed. If the service refuses an occupied slot instead, the second client gets an error while B is available.

Releasing has a smaller awkwardness of the same shape. FreeResource takes the slot id, as its comment stresses, but a client finishing with an item naturally knows the data id. It has to call GetResourceByDataId, take the slot id out of the answer, and call FreeResource. Since that lookup returns one slot even when several hold the data id, a careful client also has to repeat the pair until nothing is found.

I want both sequences to live on the server side, in two new actions: AllocFreeResource and FreeResourceByDataId. Both take ParentId, Category and DataId, the same trio that GetResourceByDataId documents. I compose them from calls the controller already makes, so the service interface stays as it is. A single service method that does the whole job inside the database would be stronger, but it means changing the interface and its implementation, which is a wider piece of work than this class.

Moving the two calls into one action is not enough alone, because two requests can still interleave between the lookup and the assignment. So the sequence runs under a lock. I make the lock object static: I do not know whether the framework keeps one controller or creates one per request, and a static object is right in both cases. An instance lock would protect nothing if each request had its own controller.

The lock only helps if everything that can invalidate the lookup takes it too. A plain AllocResource could grab slot A just after the new action finds it, so it has to go through the same lock. DeleteResourceList and ClearResourceList could remove the slot in that gap, and FreeResource could undo an assignment before it is read back. All four therefore wrap their existing service call and change nothing else: same argument, same call, and any exception still passes through. What a caller can notice is that these operations wait for one another.

The read actions stay outside the lock. A single read has no gap to protect, and a client that lists free slots gets a snapshot whichever way it is done. What is worth doing is saying so, because the comments on GetFreeResource and GetFreeResourceList describe the result without warning that it is not a reservation. I add that warning there, and on GetResourceByDataId I note that other slots may hold the same data id.

An empty DataId needs attention in both new actions. AllocResource treats it as a request to free the slot, so letting it through would make a take silently do nothing useful and hand back a slot that is still free. For the release it is worse: free slots carry no data id, so an empty one could match them again and again. Both actions throw an ArgumentException before they touch the service. AllocResource itself keeps its meaning for an empty DataId, since clients may rely on it.

A take should also be safe to repeat. If a client times out and sends the same request again, it ought to get the slot it already has, not a second one. So AllocFreeResource first calls GetResourceByDataId with the same parameter and returns that slot if there is one. Only otherwise does it ask for a free slot. If none is left it returns null, which matches how GetFreeResource reports the same situation, so a full parent is an ordinary answer and not an error.

With the earlier example, D1 and D2 now arrive together and one of them gets the lock first, say D1. It holds nothing yet, finds A, assigns it and returns A as read back through GetResource. D2 then enters, finds B as the lowest free slot, and returns B. Sending D1 again returns A and leaves the count of free slots alone. A third item, D3, gets null if A and B are the only slots.

For the release I loop until the lookup finds nothing, because the existing assignment lets one data id sit in more than one slot. If D1 holds A and C, one request frees both and returns an array of the two ids; a data id that holds nothing gives an empty array. The loop trusts FreeResource to make the slot drop out of the lookup. If the same id comes back twice in a row, that trust is broken, and I throw an InvalidOperationException so the request does not spin while holding the lock. A missing id trips the same check on the first pass, since the last id starts as null.

One assumption has to be checked against the service: both actions read the slot's identifier from a field called Id in the returned token. That is probably its name, but the controller so far only passes tokens through and never reads them. I also hand the full parameter, DataId included, to GetFreeResource, which is documented as using ParentId and Category and should simply ignore the extra field. I cast the tokens to String, which gives null for an absent field.

There is a limit I accept. The lock covers one process, so if the application runs in several instances against one store, two of them can still pick the same slot. Closing that needs a conditional update in the service. The lock is also shared by all parents, so work on one parent waits for another; the sections are a handful of service calls, and a lock per parent would not fit FreeResource or AllocResource, which receive no parent id.

Tests can use a fake service that keeps slots in memory. They should pin down that two simultaneous takes on two free slots give different slots, that a repeated take returns the same slot, that a full parent gives null, and that an empty DataId throws without any service call. For the release they should cover no slot, one slot and two slots, and a fake whose FreeResource does nothing, which must end in the exception. A last case should confirm that AllocResource with an empty DataId still reaches the service unchanged.

@@ -8,6 +8,9 @@
    /// <summary>
    /// 位置资源服务控制器类
    /// </summary>
+   /// <remarks>
+   /// 改变占用状态的操作在同一进程内串行执行，查找与分配之间不会插入其他请求
+   /// </remarks>
    [AppController("/Position")]
    public class PositionResourceController {
       /// <summary>
@@ -15,6 +18,11 @@
       /// </summary>
       [AppResource("PositionResourceService")]
       public IPositionResourceService ResourceService;
+      /// <summary>
+      /// 占用状态锁
+      /// </summary>
+      // Static, so that it also holds if each request gets its own controller.
+      private static readonly Object AllocLock = new Object();
       /// <summary>
       /// 增加资源对象
       /// </summary>
@@ -40,7 +48,43 @@
       [AppUri("AllocResource")]
       public void AllocResource([AppParameter]JToken param) {
          // An empty DataId frees the slot instead of assigning it.
-         ResourceService.AllocResource(param);
+         lock (AllocLock) {
+            ResourceService.AllocResource(param);
+         }
+      }
+      /// <summary>
+      /// 分配自由资源对象
+      /// </summary>
+      /// <param name="param">
+      /// ParentId: 父资源唯一标识
+      /// Category: 类别
+      /// DataId: 数据唯一标识
+      /// </param>
+      /// <returns>已分配的资源，没有自由资源时为空</returns>
+      [AppUri("AllocFreeResource")]
+      public JToken AllocFreeResource([AppParameter]JToken param) {
+         String dataId = (String)param["DataId"];
+         // AllocResource would free the slot if the data id were empty.
+         if (String.IsNullOrEmpty(dataId)) {
+            throw new ArgumentException("DataId is required.", "param");
+         }
+         lock (AllocLock) {
+            // A repeated request gets the slot it already holds.
+            JToken resource = ResourceService.GetResourceByDataId(param);
+            if (resource != null) {
+               return resource;
+            }
+            resource = ResourceService.GetFreeResource(param);
+            if (resource == null) {
+               return null;
+            }
+            String resourceId = (String)resource["Id"];
+            JObject alloc = new JObject();
+            alloc["ResourceId"] = resourceId;
+            alloc["DataId"] = dataId;
+            ResourceService.AllocResource(alloc);
+            return ResourceService.GetResource(resourceId);
+         }
       }
       /// <summary>
       /// 释放资源对象
@@ -49,7 +93,42 @@
       [AppUri("FreeResource")]
       public void FreeResource([AppParameter]String param) {
          // The parameter is the slot id, not a data id.
-         ResourceService.FreeResource(param);
+         lock (AllocLock) {
+            ResourceService.FreeResource(param);
+         }
+      }
+      /// <summary>
+      /// 通过数据唯一标识释放资源对象
+      /// </summary>
+      /// <param name="param">
+      /// ParentId: 父资源唯一标识
+      /// Category: 类别
+      /// DataId: 数据唯一标识
+      /// </param>
+      /// <returns>已释放的资源唯一标识列表，没有时为空列表</returns>
+      [AppUri("FreeResourceByDataId")]
+      public JArray FreeResourceByDataId([AppParameter]JToken param) {
+         // Free slots have no data id, so an empty one must not reach the lookup.
+         if (String.IsNullOrEmpty((String)param["DataId"])) {
+            throw new ArgumentException("DataId is required.", "param");
+         }
+         JArray resourceIds = new JArray();
+         String lastId = null;
+         lock (AllocLock) {
+            JToken resource = ResourceService.GetResourceByDataId(param);
+            while (resource != null) {
+               String resourceId = (String)resource["Id"];
+               // The same slot again means that it was not released.
+               if (resourceId == lastId) {
+                  throw new InvalidOperationException("Resource was not released.");
+               }
+               ResourceService.FreeResource(resourceId);
+               resourceIds.Add(resourceId);
+               lastId = resourceId;
+               resource = ResourceService.GetResourceByDataId(param);
+            }
+         }
+         return resourceIds;
       }
       /// <summary>
       /// 获取资源
@@ -72,6 +151,7 @@
       [AppUri("GetFreeResource")]
       public JToken GetFreeResource([AppParameter]JToken param) {
          // Returns the free slot with the lowest order number, or null when none is left.
+         // The slot is not reserved; AllocFreeResource finds and assigns in one step.
          return ResourceService.GetFreeResource(param);
       }
       /// <summary>
@@ -100,6 +180,7 @@
       [AppUri("GetResourceByDataId")]
       public JToken GetResourceByDataId([AppParameter]JToken param) {
          // Returns one slot holding this data id under the parent, or null.
+         // Other slots may hold it too; FreeResourceByDataId releases them all.
          return ResourceService.GetResourceByDataId(param);
       }
       /// <summary>
@@ -113,6 +194,7 @@
       [AppUri("GetFreeResourceList")]
       public JArray GetFreeResourceList([AppParameter]JToken param) {
          // Returns null, not an empty array, when there are no free slots.
+         // The list is a snapshot; a listed slot may be taken by another request.
          return ResourceService.GetFreeResourceList(param);
       }
       /// <summary>
@@ -122,7 +204,9 @@
       [AppUri("DeleteResourceList")]
       public void DeleteResourceList([AppParameter]String param) {
          // The parameter is a parent id; all of its slots are removed.
-         ResourceService.DeleteResourceList(param);
+         lock (AllocLock) {
+            ResourceService.DeleteResourceList(param);
+         }
       }
       /// <summary>
       /// 清除资源列表
@@ -130,7 +214,9 @@
       [AppUri("ClearResourceList")]
       public void ClearResourceList() {
          // Removes every slot under every parent.
-         ResourceService.ClearResourceList();
+         lock (AllocLock) {
+            ResourceService.ClearResourceList();
+         }
       }
    }
 }
